Step labels for objects and fields always carry more than a name. An object label puts the object's type name in front of the reference, and field and system field labels put the field number in front of the name, as in "#3=Address". A caller that already shows the type or number elsewhere, or wants plain names, has to cut the text apart.

Let callers ask for labels without the object type, without the field number, or without both. A field with no name must still get a recognisable label. Callers that ask for nothing special must get exactly today's text.

Label picks a text by the concrete step class. Most named arms, such as CallStep or KeyStep, pass a kind word and a bare identifier to PathLabel.FormatIdentifier. Three arms behave differently: ObjectStep, FieldStep and SystemFieldStep build a composite string first and pass that to PathLabel.Format. The composite is fixed, so the caller has no influence over what goes into it.

The only input today is verbose, and it does not help here. It goes unchanged to the formatting helper, while the extra text is already part of the string that the helper receives. Whatever the helper does with the flag, the number and the type name come along inside the third argument. The choice therefore has to be made where the composite is built, in this method, and not in the shared helper.

The need is easiest to see by comparing neighbouring arms. FieldStep produces number and name, while FieldModificationStep two arms after it passes only an identifier. A list that mixes the two shows "#3=Address" for one and just a name for the other. A view that has its own column for the number, or an icon for the object type, repeats itself. Stripping the prefix outside is fragile, because a field name may itself contain an equals sign or a hash.

I want the two parts to be independent, since a caller may need the object type but not the number, or the reverse. A further pair of bool parameters would do that, but a call with three bare booleans in a row is hard to read and easy to get wrong. A small flags enum, LabelParts, nested in NodePath, reads better at the call site. It has None, ObjectType, FieldNumber and All, where All combines the other two.

Changing what verbose means is the other route the code suggests, and I reject it. Another part of NodePath already calls this.Label(false) and returns the result, so dropping the number whenever verbose is false would alter text that is in use. I keep Label(bool) with its signature and make it call the new overload with LabelParts.All. I prefer that to an optional parameter on the existing method, because code built against the one-argument form keeps its target.

For fields, take number 3 and name Address. The present arm concatenates "#", "3", "=" and the name, which gives "#3=Address". With LabelParts.All or LabelParts.FieldNumber the new helper builds the same four pieces and gives "#3=Address" again. With LabelParts.None or LabelParts.ObjectType it gives "Address". SystemFieldStep follows the same rule through the same helper, so the two arms cannot drift apart. These are the texts passed to PathLabel.Format, which then applies the kind word and verbose as it does now.

For objects, suppose the type name is Table and the reference text is Customer. Today ObjectText returns "Table Customer", and it still does when ObjectType is among the parts. Without that part it returns "Customer". When the reference is an id, say 18, the result is "18" on its own. That is terse, but it is what a caller asks for by leaving the type out, and there is no better text at hand in the reference.

The awkward case is a field whose name is empty. Today number 5 with an empty name gives "#5=", which is ugly but still identifies the field. Dropping the number blindly would leave an empty string, and the label would say nothing about which field it is. So when the number is not wanted and the name is null or empty, the helper falls back to "#5". I leave out the equals sign there because nothing follows it. The default output stays "#5=", since existing callers must see no difference.

The number formatting stays in the arms: both keep ToString with a null format and the invariant culture, and hand the resulting string to the helper. That keeps the digits independent of the user's locale and means the helper does not need to know the number's type. The parts are tested with a bitwise and, so a value with undefined bits is harmless: only the two known bits are read, and anything else is ignored.

The option touches only those three arms. TableRelationStep and the arms with fixed words have neither an object type prefix nor a field number that this code puts in, so they have nothing to leave out. The kind word is also outside the option: it remains the formatter's business together with verbose, and I say so in the documentation of the new overload so that nobody expects None to remove it. Whether the formatter quotes a plain string the way it quotes an identifier still has to be checked, if a caller wants field labels to match FieldModification labels to the letter.

Some comments need to follow. The summary on Label has to say that the one-argument form includes every part. The comment above ObjectText must cover the shorter result, and the opening comment of the file should mention the new choice, because it describes how labels are put together. The chooser member is no longer the second one, so the words that count it that way change too. TryPickV itself keeps its behaviour.

A test should first pin the default: for an object, a field and a system field step, Label(verbose) equals Label(verbose, LabelParts.All) for both values of verbose, and the field text still contains "#3=Address". Then it should take None, ObjectType and FieldNumber in turn and check that each flag affects only its own kind of step. The nameless field deserves its own case, with "#5=" by default and "#5" without the number. Last, a step such as DotStep should give the same word whatever parts are passed.

@@ -3,7 +3,9 @@
  * concrete subclass. Steps that carry a name hand a kind word and an identifier to the shared
  * formatting helpers along with the caller's verbose flag. Steps with no name of their own give a
  * fixed word. Two local helpers wrap identifiers as F# value options so every named arm can call
- * the same identifier formatter. A second member forwards a chooser to the path's own Choose.
+ * the same identifier formatter. Object and field steps put extra text in front of the name, the
+ * object type or the field number, and LabelParts lets a caller leave either of them out. Another
+ * member forwards a chooser to the path's own Choose.
  */
 namespace Vallavan.Semantics {
     using System;
@@ -13,13 +15,24 @@
 
     public abstract partial class NodePath {
         /// <summary>
-        /// Gives the label for this step alone, not for the whole path. The verbose flag is not
-        /// read here; it goes unchanged to the helper that formats each named arm.
+        /// Gives the label for this step alone, not for the whole path, with every optional part
+        /// included: an object step shows its type name and a field step shows its number.
         /// </summary>
-        public string Label(bool verbose) {
+        public string Label(bool verbose) => this.Label(verbose, LabelParts.All);
+
+        /// <summary>
+        /// Gives the label for this step alone, not for the whole path, with only the chosen
+        /// optional parts. The verbose flag is not read here; it goes unchanged to the helper that
+        /// formats each named arm. The kind word is not one of the optional parts.
+        /// </summary>
+        /// <param name="verbose">Passed on to the shared formatting helpers.</param>
+        /// <param name="parts">
+        /// The extra text to show in front of object and field names. Other steps ignore it.
+        /// </param>
+        public string Label(bool verbose, LabelParts parts) {
             return this switch {
                 NodePath.Top s => PathLabel.Format(verbose, "Top", s.item),
-                NodePath.ObjectStep s => PathLabel.Format(verbose, "Object", ObjectText(s.item.Node.NameReference)),
+                NodePath.ObjectStep s => PathLabel.Format(verbose, "Object", ObjectText(s.item.Node.NameReference, parts)),
                 NodePath.ProcedureStep s => PathLabel.FormatIdentifier(verbose, "Procedure",
                     Some(Vallavan.Syntax.Extensions.ProcedureSignature(s.item.Node).Item3)),
                 NodePath.EventStep s => PathLabel.FormatIdentifier(verbose, "Event", Some(s.item.Node)),
@@ -32,9 +45,9 @@
                 NodePath.IsAsStep _ => "IsAs",
                 NodePath.CallStep s => PathLabel.FormatIdentifier(verbose, "Call", Some(s.item.Node.Function)),
                 NodePath.FieldStep s => PathLabel.Format(verbose, "Field",
-                    string.Concat("#", s.item.Node.Item1.ToString(null, System.Globalization.CultureInfo.InvariantCulture), "=", s.item.Node.Item2.Name)),
+                    FieldText(s.item.Node.Item1.ToString(null, System.Globalization.CultureInfo.InvariantCulture), s.item.Node.Item2.Name, parts)),
                 NodePath.SystemFieldStep s => PathLabel.Format(verbose, "SystemField",
-                    string.Concat("#", s.item.Node.Index.ToString(null, System.Globalization.CultureInfo.InvariantCulture), "=", s.item.Node.Name)),
+                    FieldText(s.item.Node.Index.ToString(null, System.Globalization.CultureInfo.InvariantCulture), s.item.Node.Name, parts)),
                 NodePath.FieldModificationStep s => PathLabel.FormatIdentifier(verbose, "FieldModification", Some(s.item.Node)),
                 NodePath.KeyStep s => PathLabel.FormatIdentifier(verbose, "Key", Some(s.item.Node.Identifier)),
                 NodePath.FieldGroupStep s => PathLabel.FormatIdentifier(verbose, "FieldGroup", Some(s.item.Node.Identifier)),
@@ -113,12 +126,25 @@
                     : FSharpValueOption<Vallavan.Syntax.Identifier>.NewValueSome(option.Value);
 
             // Gives the object's type name, then one space, then the reference text (its id or
-            // its qualified name).
-            static string ObjectText(Vallavan.Syntax.ObjectReference reference) =>
-                string.Concat(
-                    Vallavan.Syntax.Typex_ObjectReference.GetTypeName(reference),
-                    " ",
-                    reference.Reference.ToString());
+            // its qualified name). Without the ObjectType part it gives the reference text alone.
+            static string ObjectText(Vallavan.Syntax.ObjectReference reference, LabelParts parts) =>
+                (parts & LabelParts.ObjectType) == 0
+                    ? reference.Reference.ToString()
+                    : string.Concat(
+                        Vallavan.Syntax.Typex_ObjectReference.GetTypeName(reference),
+                        " ",
+                        reference.Reference.ToString());
+
+            // Gives "#number=name" for a field, or the name alone without the FieldNumber part.
+            // A field with an empty name then falls back to "#number", so that its label still
+            // tells which field it is.
+            static string FieldText(string number, string name, LabelParts parts) {
+                if ((parts & LabelParts.FieldNumber) != 0) {
+                    return string.Concat("#", number, "=", name);
+                }
+
+                return string.IsNullOrEmpty(name) ? string.Concat("#", number) : name;
+            }
         }
 
         /// <summary>
@@ -126,5 +152,23 @@
         /// of the chooser's result type.
         /// </summary>
         public FSharpValueOption<t> TryPickV<t>(FSharpFunc<NodePath, FSharpValueOption<t>> chooser) => this.Choose(chooser);
+
+        /// <summary>
+        /// The optional parts of a step label, which stand in front of the name.
+        /// </summary>
+        [Flags]
+        public enum LabelParts {
+            /// <summary>No optional part, so objects and fields show their names only.</summary>
+            None = 0,
+
+            /// <summary>The type name in front of an object's id or qualified name.</summary>
+            ObjectType = 1,
+
+            /// <summary>The number in front of the name of a field or system field.</summary>
+            FieldNumber = 2,
+
+            /// <summary>Every optional part.</summary>
+            All = ObjectType | FieldNumber
+        }
     }
 }
